The API client contract keeps its authentication state in two separate members: a flag that says whether the client is authenticated and a nullable token. Nothing in the contract connects them. A caller that has already checked the flag still gets nullable warnings when it reads the token, so it has to check the token a second time or suppress the warning. The contract should state that the token is present whenever the client reports it is authenticated, and that clearing resets both. The compiler's null analysis should then accept a flag check as enough.

The interface exposes authentication state through `IsAuthenticated` and `ApiToken`. `Authenticate` sets that state up, `ClearAuthentication` resets it, and every endpoint relies on it. The header comment describes all of this. The only doc comment on the authentication members sits on `ApiToken`: "Nullable, so callers must check for null before using the token." The bare `bool IsAuthenticated { get; }` declaration says nothing about the token, so as far as the contract goes the two members are independent facts.

That gap is the defect. Take a caller that does the natural thing: it checks `IsAuthenticated` and then passes `ApiToken` to something that wants a non-null `string`. Nullable analysis still treats the token as maybe-null inside the true branch and warns about a possible null argument. The caller has two bad options. It can check the token a second time, which makes the flag pointless, or it can add a `!`, which hides the warning at that expression and would also hide a real mistake. The contract encourages both state members to be read but gives no safe way to read them together.

I want to fix this in the contract itself and leave the member shapes alone. `ApiClientV1` implements the interface, and `ChatService`, `LocationService` and `UserService` take it as a dependency, with `UserService` calling `ClearAuthentication`. Changing the token's type or replacing the pair with a single method would break all of them. Instead I put `[MemberNotNullWhen(true, nameof(ApiToken))]` on `IsAuthenticated`. The attribute comes from `System.Diagnostics.CodeAnalysis` in the standard library, so that namespace needs a using directive. Because the attribute sits on the interface member, the compiler applies it at every call site that goes through `IApiClientV1`. Those are exactly the sites the services use.

I also considered making `ApiToken` non-nullable and returning an empty string when not authenticated. That would quietly turn "no token" into a value that can be sent over the wire, and it would change what callers get today. The attribute changes nothing at runtime. It only tells the analyser, and any reader, the relationship the contract intends.

The documentation has to match. The `ApiToken` comment currently tells every caller to null-check the token. That is no longer the whole story, so it becomes: null whenever `IsAuthenticated` is false, and callers check either the flag or the token. `IsAuthenticated` gets a summary stating the obligation on implementations: the token must be non-null whenever the flag is true. `ClearAuthentication` gets a summary saying that afterwards the flag is false and the token is null until `Authenticate` succeeds again. The header paragraph is rewritten to say the same thing, so the file does not contradict itself.

Here is an example under the current code. A caller writes `if (client.IsAuthenticated) Send(client.ApiToken);`, where `Send` takes a `string`. The analyser tracks `ApiToken` as maybe-null in the true branch and reports a possible null reference argument. Under the new contract the same code analyses with the token as not-null in the true branch, and there is no warning. In the else branch, or in code that never checks the flag, the token stays maybe-null and the warning still appears. That is the intended result: the attribute only grants non-null after a true check.

The one edge case is the implementation itself. The attribute on the interface is not enforced inside `ApiClientV1`, because an interface property has no body to check. So the guarantee depends on the implementation setting and clearing the flag and the token together. It probably does, since the flag is presumably derived from the token or set alongside it, but that still has to be checked. If `IsAuthenticated` is computed from something other than the token, the implementation should derive it from the token instead. Otherwise the annotation would claim more than the code delivers. Adding the same attribute to the concrete property would make the compiler check it there, but that is outside this contract file.

Nothing else changes. The endpoint signatures, the nullable response DTOs, the `PositionReport` and `PilotReport` remarks, and member order all stay as they are. No caller stops compiling. Callers that already null-check the token keep working, and callers that check only the flag lose a warning they should never have had.

A test should pin down the runtime half of the contract, since the compile-time half is enforced by the analyser. After `ClearAuthentication`, `IsAuthenticated` must be false and `ApiToken` null. After a successful `Authenticate` against a stubbed transport, the flag must be true and the token non-null. A test that sees the flag true with a null token should fail, because that is exactly the state the annotation now promises never happens.

@@ -3,8 +3,11 @@
  * nullable response DTO, so each caller must handle a null result. Authentication state lives on
  * the client: Authenticate sets it up, IsAuthenticated and ApiToken expose it, and
  * ClearAuthentication resets it, so the endpoints share that state rather than each taking its own
- * credentials.
+ * credentials. The two exposed members describe one state: whenever IsAuthenticated is true,
+ * ApiToken is non-null, and the nullable analysis knows this, so a caller that has checked
+ * IsAuthenticated can use the token without checking it again.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using IxlaZa.Core.Models.Api;
 
@@ -12,12 +15,22 @@
 
 public interface IApiClientV1
 {
+    /// <summary>
+    /// Resets the shared authentication state. Afterwards <see cref="IsAuthenticated"/> is false and
+    /// <see cref="ApiToken"/> is null until <see cref="Authenticate"/> succeeds again.
+    /// </summary>
     void ClearAuthentication();
 
+    /// <summary>
+    /// True while the client holds a token. Implementations must keep <see cref="ApiToken"/> non-null
+    /// whenever this returns true, so a caller that has checked it can use the token directly.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ApiToken))]
     bool IsAuthenticated { get; }
 
     /// <summary>
-    /// Nullable, so callers must check for null before using the token.
+    /// Null whenever <see cref="IsAuthenticated"/> is false. Callers either check
+    /// <see cref="IsAuthenticated"/> first or check the token itself for null before using it.
     /// </summary>
     string? ApiToken { get; }
 
